The high-growth confirmation on the hero growth panel's Switch button is easy to slip past. After one confirming click, every further click within the 1.5-second window spends another 100 crystals with no warning, even when the new growth is high again. A warning shown just before the panel is closed can leave the button "already confirmed" when the panel is reopened. The window may also never expire while the game is paused. Each confirmation should cover exactly one charge, should expire after 1.5 seconds of real time, and should not survive closing the panel.

Today `SwitchOnClick` sums the four growth values from `Hero_GrowData.instance` and rounds the total. If the rounded total is 30 or more, it checks a single `ok_Switch` bool. When the bool is false, the click shows the "当前成长较高，再次点击确认" toast, sets `ok_Switch` to true and starts `False_Switch`. That coroutine waits 1.5 seconds on `WaitForSeconds` and then sets the bool back to false. When the bool is true, the click calls `CrystalData.instance.DataChange(-100f)` and rerolls. Below the threshold the click charges and rerolls straight away.

The weak point is that `ok_Switch` means "some warning was shown less than 1.5 seconds ago", not "the player agreed to this one charge". Nothing clears it after a confirmed charge. Suppose the growth is 8+7+9+6 = 30. The first click warns. A second click at 0.4 s charges 100 and rerolls, say to 9+9+8+8 = 34. A third click at 0.8 s charges another 100 with no warning, because the bool is still true until the coroutine finishes. The warning exists to protect high growth, yet the freshly rolled 34 is thrown away without a prompt.

There are two further problems, both from using a coroutine as the timer. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the player clicks once, gets the warning, and closes the panel within 1.5 seconds, `False_Switch` never reaches its last line and `ok_Switch` stays true. When the panel is reopened, the first click on a high-growth hero charges immediately. `WaitForSeconds` also runs on scaled time. If the game sets `Time.timeScale` to 0 while menus are open, which is probably common for a panel like this, the flag never resets at all.

I want the confirmation to be a deadline instead of a bool plus a timer. `ok_Switch` becomes `confirm_Deadline`, a float set to `Time.unscaledTime + confirm_Window` when the warning is shown and held at -1 when no confirmation is pending. `IsConfirming()` compares `Time.unscaledTime` against that deadline. Since `unscaledTime` is never negative, the -1 sentinel always reads as "not confirming". This removes `False_Switch` entirely. The window ends on its own without anything having to run, it is immune to time scale, and a stopped coroutine can no longer leave stale state behind.

I considered keeping the coroutine and switching to `WaitForSecondsRealtime` with a stored handle and `StopCoroutine`. That still loses the reset when the object is deactivated, and it keeps two pieces of state in step. The deadline is one float and is correct by construction.

Every path that gets past the warning calls `ResetConfirm()` before charging, so a confirmation is consumed by the very click it allowed. In the example above, the third click now sees growth 34, finds no pending deadline, and warns again instead of charging. The low-growth path also calls `ResetConfirm()`. That is harmless, and it means a stale deadline from an earlier high roll cannot carry over. If `DataChange` returns false because crystals are short, the confirmation is still consumed. The next attempt warns again, which seems right because the player did not get what they confirmed. Whatever `DataChange` does on failure is untouched.

For the panel-closing case I add `OnDisable`, which calls `ResetConfirm()`. Strictly, the deadline would lapse by itself after 1.5 seconds. Without the reset, though, a player who closes and reopens the panel within that time would still be pre-confirmed, and reopening the panel should always start clean.

The magic numbers move into constants: `switch_Cost` at 100f, `confirm_Threshold` at 30f and `confirm_Window` at 1.5f. The summing and rounding move into `NeedConfirm()` along with the existing 30-versus-28 example comment, so the comparison is still `Mathf.Round(value) >= 30f`. The rules text in `detail` states the cost, so I build that one sentence from `switch_Cost`. A float of 100 concatenates as "100", so the text stays exactly as it is. The toast text, the 100-crystal charge passed as `-switch_Cost`, and the call to `SwitchGrow` all stay the same. `HeroContentLoad` adds this component with `AddComponent<Hero_Grow>()` and `Hero_GrowData` only names its save file after it. Neither touches the private members I am replacing, and neither depends on the public `instance`.

The header comment at the top promises a second click within 1.5 seconds. That remains true, but I extend it to say the time is real time, that one confirmation covers one charge, and that closing the panel drops a pending confirmation. The inline comment about clearing `ok_Switch` goes away with the coroutine. The `System.Collections` using stays, since removing it is outside this task.

A test should pin down these cases, all with a growth total of 30 or more:
- One click warns and charges nothing.
- Two clicks 0.5 s apart charge once.
- A third click right after that warns again.
- Two clicks 2 s apart both warn.
- Disabling and re-enabling the component between two clicks makes the second one warn.
- With `Time.timeScale` at 0, a click 2 s of real time after the warning warns again.
- A total that rounds below 30, such as 7+7+7+7 = 28, charges on the first click.

@@ -2,7 +2,8 @@
  * Runs the hero growth panel. Awake adds a Hero_GrowData component, stores this object as the
  * static instance and wires two buttons. The Name button shows the growth rules text. The Switch
  * button rerolls growth through Hero_GrowData for 100 crystals. When the summed growth is high,
- * the first click only warns and the charge needs a second click within 1.5 seconds.
+ * the first click only warns and the charge needs a second click within 1.5 seconds of real
+ * time. Each confirmation covers a single charge, and closing the panel drops a pending one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,21 @@
     public static Hero_Grow instance;
     private Transform m_Transform;
     /// <summary>
-    /// 是否OK切换状态
+    /// 切换花费的水晶
     /// </summary>
-    private bool ok_Switch;
+    private const float switch_Cost = 100f;
+    /// <summary>
+    /// 需要二次确认的成长总和
+    /// </summary>
+    private const float confirm_Threshold = 30f;
+    /// <summary>
+    /// 二次确认的有效时间（秒，不受时间缩放影响）
+    /// </summary>
+    private const float confirm_Window = 1.5f;
+    /// <summary>
+    /// 二次确认截止时间，-1表示未处于确认状态
+    /// </summary>
+    private float confirm_Deadline = -1f;
     // ==================== 按钮名 ====================
     private Button m_Button;
     private Button switch_Button;
@@ -24,7 +37,7 @@
     /// <summary>
     /// Rules text shown by the Name button through UISwitchManage.ShowDetail.
     /// </summary>
-    private string detail = "【成长】所有成长属性最低为1，最高为10，可通过花费100水晶来切换" +
+    private string detail = "【成长】所有成长属性最低为1，最高为10，可通过花费" + switch_Cost + "水晶来切换" +
         "\n【血量】英雄每升1级每点成长对应100点血量" +
         "\n【攻击】英雄每升1级每点成长对应10点攻击" +
         "\n【防御】英雄每升1级每点成长对应1点防御，达到基础上限500后加成到血量上" +
@@ -49,38 +62,28 @@
 
     private void SwitchOnClick()
     {
-        float value = Hero_GrowData.instance.Blood + Hero_GrowData.instance.Defend + Hero_GrowData.instance.Attack + Hero_GrowData.instance.Speed;
+        // A high growth total needs a second click inside the confirmation window before any
+        // crystals are spent.
+        if (NeedConfirm() && !IsConfirming())
+        {
+            UISwitchManage.instance.ShowDoTween("当前成长较高，再次点击确认");
+            confirm_Deadline = Time.unscaledTime + confirm_Window;
+            return;
+        }
 
-        // Example: 8+7+9+6 = 30 needs confirmation, while 7+7+7+7 = 28 is charged at once. The
-        // reroll runs only when DataChange(-100f) returns true.
-        if (Mathf.Round(value) >= 30f)
-        {
-            if (ok_Switch)
-            {
-                if (CrystalData.instance.DataChange(-100f))
-                {
-                    Hero_GrowData.instance.SwitchGrow();
-                }
-            }
-            else
-            {
-                UISwitchManage.instance.ShowDoTween("当前成长较高，再次点击确认");
-                ok_Switch = true;
-                // Clears ok_Switch after 1.5 seconds, so confirmation must come within that
-                // window.
-                StartCoroutine(False_Switch());
-            }
-        }
-        else if (CrystalData.instance.DataChange(-100f))
+        // One confirmation pays for one reroll only. The reroll runs only when
+        // DataChange(-switch_Cost) returns true.
+        ResetConfirm();
+        if (CrystalData.instance.DataChange(-switch_Cost))
         {
             Hero_GrowData.instance.SwitchGrow();
         }
     }
 
-    IEnumerator False_Switch()
+    void OnDisable()
     {
-        yield return new WaitForSeconds(1.5f);
-        ok_Switch = false;
+        // Closing the panel drops a pending confirmation.
+        ResetConfirm();
     }
 
     private void ButtonOnClick()
@@ -92,4 +95,28 @@
     {
         gameObject.name = scene_Name;
     }
+
+    /// <summary>
+    /// 当前成长是否需要二次确认
+    /// </summary>
+    private bool NeedConfirm()
+    {
+        float value = Hero_GrowData.instance.Blood + Hero_GrowData.instance.Defend + Hero_GrowData.instance.Attack + Hero_GrowData.instance.Speed;
+
+        // Example: 8+7+9+6 = 30 needs confirmation, while 7+7+7+7 = 28 is charged at once.
+        return Mathf.Round(value) >= confirm_Threshold;
+    }
+
+    /// <summary>
+    /// 是否处于有效的二次确认时间内
+    /// </summary>
+    private bool IsConfirming()
+    {
+        return Time.unscaledTime <= confirm_Deadline;
+    }
+
+    private void ResetConfirm()
+    {
+        confirm_Deadline = -1f;
+    }
 }
